NotifyNumber spells the same few things out several times. The steps that find the badge's label and write to it appear three times, the check for the sprite's first frame is written once in each animation state with opposite signs, and SetValue goes through a temporary flag to express one comparison. Anyone renaming the label object or changing what counts as the first frame must find every copy, and missing one breaks only part of the badge. Please have each rule stated once. Displayed text, badge visibility, animation behaviour and the public methods must stay as they are.

The label is reached in three places: Awake, SetValue and SetExclamation. Each calls FindChild with the literal "Label", asks the result for its UILabelCustom and assigns text. Only the string differs: Awake and SetValue write mValue.ToString(), while SetExclamation writes the localised NOTIFY_EXCLAMATION string. So the child's name and the component type are one fact about the badge, kept in three copies. If the child object were renamed and only two copies followed, the badge would still work until the third path ran.

The second repetition is less obvious because the two copies have opposite signs. The pause state moves to PLAY when spriteName differs from namePrefix + "0", and the play state goes back to PAUSE when the two are equal. These are meant to be exact complements. If one side came to use another frame name and the other did not, the machine could leave PLAY too early or never leave it. I want one private question on the badge, whether the sprite is on its first frame, with the pause state asking for the negative and the play state for the positive.

SetValue also sets a local b to true, turns it false when mValue <= 0, and passes it to SetActive. For an int, the flag is exactly mValue > 0, so I can pass that comparison directly. The two comments beside it describe the visibility rule and still hold, so they stay together above the single call. It belongs with the rest because the method's whole body then reads as store, write, show or hide.

For the label I considered looking it up once in Awake and keeping it in a field. That would cut more work, but it changes when the lookup happens: SetValue can be called on an object whose Awake has not run yet, for instance one that starts inactive, and today it still finds its label because it searches on every call. A private method that does the same search each time removes the duplication without adding that dependency on order. The same thinking makes the first-frame check a method and not a stored flag, since the sprite's name changes while the animation plays.

Following some values through: SetValue(5) today writes "5", b stays true and the object is activated; afterwards it writes "5" and passes 5 > 0, which is true. SetValue(0), which callers do use to reset a badge, writes "0" and deactivates the object both before and after, because 0 > 0 is false. SetValue(-3) writes "-3" and hides it in the same way. For the animation, take a namePrefix of "num_": with spriteName "num_0" the pause state's present inequality is false and it stays put, and the negated question gives the same answer; with "num_1" both forms are true and it moves to PLAY. The play state mirrors this.

One small ordering difference exists. In SetExclamation the label is now found before the string is fetched; once the string is passed as an argument, it is fetched first. This would matter only if one of those calls failed, and then only in which failure shows first. With the child in place, the same text lands on the same label, so I accept it. The comment saying that mValue and visibility are left alone remains true, because the shared method touches nothing but the text.

Both new methods can be private. The state classes are nested in NotifyNumber and already call its private SetState through that, so they can ask the first-frame question the same way. SetValue and SetExclamation keep their signatures, and the scenes that call them need no attention. I follow the existing comment banner for the new methods so they sit naturally beside the others.

A test should pin the label text and active state for 5, 0 and -3, and check that SetExclamation changes the text without changing whether the object is active. For the animation, with the sprite animation enabled, the pause state should hold while the sprite shows the prefix followed by "0" and hand over on any other name, and the play state should do the reverse. That pair is worth checking together, since its two halves must never drift apart.

@@ -36,8 +36,7 @@
 	// Use this for initialization
 	void Awake()
 	{
-		UILabelCustom label = this.transform.FindChild( "Label" ).GetComponent<UILabelCustom>();
-		label.text = mValue.ToString();
+		SetLabelText( mValue.ToString() );
 
 		// The machine is built before SetState, so the initial PAUSE state already has its handler
 		// registered.
@@ -72,26 +71,45 @@
 	{
 		mValue = value;
 
+		SetLabelText( mValue.ToString() );
+
+		// Valueがの値によって表示・非表示を動的に切り替える
+		// Example: SetValue(0) or SetValue(-3) hides the badge, while SetValue(5) shows "5".
+		this.gameObject.SetActive( mValue > 0 );
+	}
+
+
+	public void SetExclamation()
+	{
+		// Only the label text changes; mValue and visibility stay as they were.
+		SetLabelText( StringManager.Instance.GetString( "NOTIFY_EXCLAMATION" ) );
+	}
+
+
+	/// =========================================
+	/// SetLabelText：ラベル文字列の設定
+	/// -----------------------------------------
+	/// @param text : 設定する文字列
+	///
+	/// @return なし
+	/// =========================================
+	private void SetLabelText( string text )
+	{
 		UILabelCustom label = this.transform.FindChild( "Label" ).GetComponent<UILabelCustom>();
-
-		label.text = mValue.ToString();
-
-		// Valueがの値によって表示・非表示を動的に切り替える
-		bool	b = true;
-		// Example: SetValue(0) or SetValue(-3) hides the badge, while SetValue(5) shows "5".
-		if( mValue <= 0 ) {
-			b = false;
-		}
-		this.gameObject.SetActive( b );
-	}
-
-
-	public void SetExclamation()
-	{
-		UILabelCustom label = this.transform.FindChild( "Label" ).GetComponent<UILabelCustom>();
-
-		// Only the label text changes; mValue and visibility stay as they were.
-		label.text = StringManager.Instance.GetString( "NOTIFY_EXCLAMATION" );
+		label.text = text;
+	}
+
+
+	/// =========================================
+	/// IsFirstFrame：スプライトが先頭フレームかどうか
+	/// -----------------------------------------
+	/// @param なし
+	///
+	/// @return 先頭フレームならtrue
+	/// =========================================
+	private bool IsFirstFrame()
+	{
+		return mSp.spriteName == mSpAnim.namePrefix + "0";
 	}
 
 	/// =========================================
@@ -155,7 +173,7 @@
 				if( this.deltaTime >= that.AnimWaitTime ) {
 					that.mSpAnim.enabled = true;
 				}
-			} else if( that.mSp.spriteName != that.mSpAnim.namePrefix + "0" ) {
+			} else if( that.IsFirstFrame() == false ) {
 				that.SetState( NotifyNumber.ANIM_STATE.PLAY );
 			}
 		}
@@ -201,7 +219,7 @@
 		public void update( NotifyNumber that )
 		{
 			// Returning to frame 0 marks the end of one full cycle.
-			if( that.mSp.spriteName == that.mSpAnim.namePrefix + "0" ) {
+			if( that.IsFirstFrame() ) {
 				that.SetState( NotifyNumber.ANIM_STATE.PAUSE );
 			}
 		}
